On the direct mode position page, typing in any of the five value fields switches that parameter from its default to its own value. This also happens when the text contains no number, for example when a user clears a field, or types a lone minus sign, and then leaves it. The parameter is then marked as overridden although nobody entered a value. Only text that contains a number should replace the default. If a default was replaced while typing and the field is left without a number, the default should apply again. Parameters that already had their own value must keep it.

The five ValueTextChanged handlers on this page each do one thing: they call SetNoDefault with the BitPosition of their parameter. SetNoDefault then sets that control bit to true and calls UpdateLayout, provided that directModeParameterManager exists. Nothing on this path looks at the text that caused the event, so every change of text counts as the decision to give up the default.

That is right when the user types a number and wrong when there is none. Suppose the velocity parameter uses its default, so its control bit is false. The user selects the text and deletes it. ValueText is now an empty string, the handler runs, and the bit becomes true. The parameter no longer uses its default, yet there is no new value to take its place.

The same input should leave the bit alone. With the new behaviour SetNoDefault receives the empty string, finds no digit in it and returns before it touches the bit. The bit stays false, and when the user leaves the field the parameter still uses its default.

Ignoring text without a number is not enough, because the handler runs for each change and not once for the finished input. Take the same field, again with the bit false, and let the user type "5" and then delete it. Today both events set the bit to true. If I only skipped the empty text, the "5" would already have set the bit, and the later deletion would not undo that.

So the page has to remember whether the typing itself replaced the default. When the text contains a digit and GetDirectModeParameterControlBit still returns false, I set defaultReplacedByInput before the bit is set. When a later text has no digit, restoreDefaultOnLeave takes over the value of defaultReplacedByInput. In the example, "5" sets the bit and the first flag, the empty text sets the second flag, and leaving the field calls SetDefault for the remembered bit position.

Checking the bit before setting it protects parameters that already have their own value. If the bit is true when the user starts typing, defaultReplacedByInput stays false for the whole visit to the field. Clearing the text and leaving then does not bring the default back. The bit remains true in that case, which is also what the present code gives.

I considered restoring the default at once, as soon as the text has no digit left. That is simpler, but people often empty a field in order to type another number. If going back to the default also refreshes the displayed value, which I would have to check in the manager, the field could fill itself again under the cursor. Waiting until the field is left avoids that risk, and a number typed in the meantime sets restoreDefaultOnLeave back to false.

Another option is to compare the text with what stood in the field when it got the focus, and to treat equal text as no input. I reject that, because a user may want to fix a parameter at exactly the number that the default happens to show. Today typing that number sets the bit, and it has to keep doing so.

For the question of whether a text contains a number, I only ask for at least one digit. A strict parse with double.TryParse would need the culture and number format that the panels accept, and a mismatch would reject input that works today. An empty text, blanks, a lone "-" or a lone decimal separator contain no digit and are all caught. A text such as "1a" contains a digit and still sets the bit, exactly as it does now, and judging it stays with the panel.

The restoring step belongs in one handler for all five panels, because inputBitPosition already says which parameter is concerned. InitSP and CleanupSP attach and detach PnuMouseEnter for the same panels, so I attach and detach the new TextLostFocus handler beside it. The Tolerance panel's own TextLostFocus handler detaches its ValueTextChanged handler, and the other four probably do the same. Since those handlers are probably attached when the controls are created, they should run first, so a text refresh caused by SetDefault does not come back as user input.

The state must not outlive a visit to a field. The new handler copies restoreDefaultOnLeave and clears both flags before it calls SetDefault, so the next field starts clean. CleanupSP clears the flags as well, because the page could be closed while a field still has the focus, and after that the shared handler no longer runs. Without this, a flag left over from an earlier session could clear the bit of a parameter that has its own value.

SetNoDefault gets the text as a second parameter, and its comment has to say that text without a digit leaves the bit unchanged. The method is private, so the signature is free to change. DirectModePositionXPage and DirectModePositionYPage derive from this page, but they cannot call it and need no change. The existing check for a missing manager stays around the whole body, so a text change before the manager exists still does nothing.

One point has to be checked with the real control, namely what ValuePanel does with an empty text when the focus goes away. If it puts the old number back before it raises TextLostFocus, the ValueTextChanged handler is still attached and takes that number for input. The bit would then end up true, as it does today. If the panel restores its text afterwards, or leaves it alone, the default comes back as intended.

A test should cover each of the five fields, because each handler passes its own bit position and its own text. Starting with the bit false, clearing the text and leaving must keep it false, and typing "5", deleting it and leaving must end with false. Typing "5", deleting it, typing "7" and leaving must end with true. Starting with the bit true, clearing the text and leaving must keep it true. A last case should replace a default in one field, leave it, and then clear a second field that has its own value, to show that no state carries over.

@@ -27,6 +27,21 @@
 	///Required designer variable.
 	///</summary>
 	private System.ComponentModel.IContainer components = null;
+
+	///<summary>
+	///Bit position of the parameter whose text was typed last.
+	///</summary>
+	private DirectModeConstants.BitPosition inputBitPosition;
+
+	///<summary>
+	///true, if typing in the focused ValuePanel has replaced the default.
+	///</summary>
+	private bool defaultReplacedByInput = false;
+
+	///<summary>
+	///true, if the default has to be restored when the focused ValuePanel is left.
+	///</summary>
+	private bool restoreDefaultOnLeave = false;
 	
 	///<summary>
 	///Standardkonstruktor
@@ -166,6 +181,12 @@
 		vpPositionDeceleration.MouseEnter += new EventHandler(this.PnuMouseEnter);
 		vpPositionWorkPieceMass.MouseEnter += new EventHandler(this.PnuMouseEnter);
 		vpPositionTolerance.MouseEnter += new EventHandler(this.PnuMouseEnter);
+
+		vpPositionVelocity.TextLostFocus += new EventHandler(this.ValueInputTextLostFocus);
+		vpPositionAcceleration.TextLostFocus += new EventHandler(this.ValueInputTextLostFocus);
+		vpPositionDeceleration.TextLostFocus += new EventHandler(this.ValueInputTextLostFocus);
+		vpPositionWorkPieceMass.TextLostFocus += new EventHandler(this.ValueInputTextLostFocus);
+		vpPositionTolerance.TextLostFocus += new EventHandler(this.ValueInputTextLostFocus);
 	}
 
 	///<summary>
@@ -184,6 +205,16 @@
 		vpPositionDeceleration.MouseEnter -= new EventHandler(this.PnuMouseEnter);
 		vpPositionWorkPieceMass.MouseEnter -= new EventHandler(this.PnuMouseEnter);
 		vpPositionTolerance.MouseEnter -= new EventHandler(this.PnuMouseEnter);
+
+		vpPositionVelocity.TextLostFocus -= new EventHandler(this.ValueInputTextLostFocus);
+		vpPositionAcceleration.TextLostFocus -= new EventHandler(this.ValueInputTextLostFocus);
+		vpPositionDeceleration.TextLostFocus -= new EventHandler(this.ValueInputTextLostFocus);
+		vpPositionWorkPieceMass.TextLostFocus -= new EventHandler(this.ValueInputTextLostFocus);
+		vpPositionTolerance.TextLostFocus -= new EventHandler(this.ValueInputTextLostFocus);
+
+		//the page can be closed while a ValuePanel still has the focus
+		defaultReplacedByInput = false;
+		restoreDefaultOnLeave = false;
 		
 		base.CleanupSP();
 	}
@@ -232,16 +263,54 @@
 
 	///<summary>
 	/// Sets the corresponding bit so that the parameter no longer uses its default.
+	/// Text without any digit holds no value and leaves the bit unchanged.
 	///</summary>
 	/// <param name="bitPosition">the corresponding bit position</param>
-	private void SetNoDefault(DirectModeConstants.BitPosition bitPosition)
+	/// <param name="valueText">the text that was typed for the parameter</param>
+	private void SetNoDefault(DirectModeConstants.BitPosition bitPosition, string valueText)
 	{
 		if (directModeParameterManager != null)
-		{		
+		{
+			inputBitPosition = bitPosition;
+
+			if (!ContainsDigit(valueText))
+			{
+				//the user may still type a number, so the default is restored on leaving only
+				restoreDefaultOnLeave = defaultReplacedByInput;
+				return;
+			}
+
+			restoreDefaultOnLeave = false;
+			if (!directModeParameterManager.GetDirectModeParameterControlBit(bitPosition))
+			{
+				defaultReplacedByInput = true;
+			}
+
 			directModeParameterManager.SetDirectModeParameterControlBit(bitPosition, true);
 			UpdateLayout();
 		}
 	}
+
+	///<summary>
+	/// Checks whether the text contains at least one digit, independent of the number format.
+	///</summary>
+	private static bool ContainsDigit(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+
+		foreach (char c in text)
+		{
+			if (char.IsDigit(c))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	///<summary>
 	/// Updates the controls of the page
 	///</summary>
@@ -312,27 +381,27 @@
 
 	private void vpPositionVelocity_ValueTextChanged(object sender, EventArgs e)
 	{
-		SetNoDefault(DirectModeConstants.BitPosition.VelocityPosition);
+		SetNoDefault(DirectModeConstants.BitPosition.VelocityPosition, vpPositionVelocity.ValueText);
 	}
 
 	private void vpPositionAcceleration_ValueTextChanged(object sender, EventArgs e)
 	{
-		SetNoDefault(DirectModeConstants.BitPosition.Acceleration);
+		SetNoDefault(DirectModeConstants.BitPosition.Acceleration, vpPositionAcceleration.ValueText);
 	}
 
 	private void vpPositionDeceleration_ValueTextChanged(object sender, EventArgs e)
 	{
-		SetNoDefault(DirectModeConstants.BitPosition.Deceleration);
+		SetNoDefault(DirectModeConstants.BitPosition.Deceleration, vpPositionDeceleration.ValueText);
 	}
 
 	private void vpPositionWorkPieceMass_ValueTextChanged(object sender, EventArgs e)
 	{
-		SetNoDefault(DirectModeConstants.BitPosition.WorkPieceMass);
+		SetNoDefault(DirectModeConstants.BitPosition.WorkPieceMass, vpPositionWorkPieceMass.ValueText);
 	}
 
 	private void vpPositionTolerance_ValueTextChanged(object sender, EventArgs e)
 	{
-		SetNoDefault(DirectModeConstants.BitPosition.TolerancePosition);
+		SetNoDefault(DirectModeConstants.BitPosition.TolerancePosition, vpPositionTolerance.ValueText);
 	}
 
 	private void btnResetPositionVelocity_Click(object sender, EventArgs e)
@@ -408,6 +477,22 @@
 	private void vpPositionTolerance_TextLostFocus(object sender, EventArgs e)
 	{
 		vpPositionTolerance.ValueTextChanged -= new EventHandler(this.vpPositionTolerance_ValueTextChanged);
+	}
+
+	///<summary>
+	///Occurs when one of the ValuePanels is left. Restores the default,
+	///if typing has replaced it but no number remained in the text.
+	///</summary>
+	private void ValueInputTextLostFocus(object sender, EventArgs e)
+	{
+		bool restoreDefault = restoreDefaultOnLeave;
+		defaultReplacedByInput = false;
+		restoreDefaultOnLeave = false;
+
+		if (restoreDefault)
+		{
+			SetDefault(inputBitPosition);
+		}
 	}
 
 	///<summary>
